When the version download or version restore menu command fails, the log often does not show why. Restore records no exception at all, and download records only invalid casts. Any other failure leaves a function end entry that looks like a normal finish. Every exception escaping the body of either command should be logged before that end entry, and callers should still receive the same exception.

The gap comes from how the two handlers treat exceptions. In `ExecuteDownloadVersion` the only catch clause is for `System.InvalidCastException`. It passes the exception to `CDtDefines.Logger.LogErrorException` and shows a message box. `ExecuteRestoreVersion` goes straight from its try block to its finally block. In both, the finally block calls `LogFunctionEnd` whatever happened. A failure of any other type therefore leaves an end entry and nothing from this code about the cause, so the log reads the same as a successful run.

Suppose `PushActionCommand` throws an `InvalidOperationException` during a restore. Today the handler writes its start entry, then its end entry, and the exception goes up to the caller. With the new clause the order is start, the exception, end, and the same `InvalidOperationException` still goes up. For download, a `NullReferenceException` from the body currently gives only the end entry on the way out, and will give the exception followed by the end entry. An `InvalidCastException` in download still takes its own branch: it is logged once, the message box is shown, and it goes no further.

I add a general catch to each method that calls `LogErrorException` and then uses a bare `throw;`. Widening the existing download catch to all exceptions would be shorter, but it would show the "MG_BRW_0001" message for unrelated failures and stop them reaching the caller, which is a change in behaviour and not in diagnostics. Copying that message box into restore has the same problem. The bare `throw;` matters too, because `throw ex;` would reset the stack trace the caller sees. Logging in the finally block is no good either, since the exception is not available there. In download the general clause has to follow the specific one, otherwise the compiler rejects the order.

`CDtVersionEventHandlers` calls both methods, so what leaves them must stay as it is. If that class or something above it also logs exceptions, a failure may now appear twice. I accept that, because the entry written here sits directly before the matching end entry and so ties the failure to the command, but it is worth checking. I also assume `LogErrorException` takes a plain `Exception`, which its name suggests, although the present call only passes an `InvalidCastException`. One limit remains: an exception raised inside the download `InvalidCastException` branch itself, for example by `ShowMessageBox`, is not caught by the neighbouring clause and still leaves unlogged.

Several comments become false or incomplete and need to follow the code: the one on the download catch, the one on its finally block, and the one saying restore has no catch block. A test should make each command fail with something other than an invalid cast, then check that the logger receives that exception once, before the end entry, and that the caller gets the same instance. A second test should confirm that an invalid cast in download is still logged once and not rethrown.

@@ -119,8 +119,8 @@
             }
             catch (System.InvalidCastException ex)
             {
-                // Only InvalidCastException is handled here. Any other exception leaves the method
-                // after the finally block logs the end.
+                // Only InvalidCastException is handled here, with a message box. Any other
+                // exception is logged by the next catch block and passed on to the caller.
                 CDtDefines.Logger.LogErrorException(ex);
 
                 // The message data combines the exception, the message id and the browser error
@@ -131,10 +131,19 @@
                 // argument.
                 CDtBrowserMessageBoxHelper.ShowMessageBox(l_agent.OwnerWindow, l_messageData);
             }
+            catch (System.Exception ex)
+            {
+                // Recorded here so that the cause stands directly before the end log. Without it
+                // a failed download would look like a normal finish in the log.
+                CDtDefines.Logger.LogErrorException(ex);
+
+                // Rethrown as is, so the caller gets the same exception and stack trace.
+                throw;
+            }
             finally
             {
-                // Runs on every exit path: normal completion, dialog cancel and the handled
-                // exception.
+                // Runs on every exit path: normal completion, dialog cancel, the handled
+                // InvalidCastException and any rethrown exception.
                 CDtDefines.Logger.LogFunctionEnd("CDtSharedDocumentMenuExecuteEventHandler." + CIwLogger.GetMethodName("ExecuteDownloadVersion"));
             }
         }
@@ -154,7 +163,8 @@
             CDtCommandParameter i_commandParameter,
             Window i_ownerWindow)
         {
-            // Restore has no catch block, so every exception reaches the caller after the end log.
+            // Restore handles no exception itself. The catch block only logs it, and every
+            // exception still reaches the caller after the end log.
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtSharedDocumentMenuExecuteEventHandler." + CIwLogger.GetMethodName("ExecuteRestoreVersion"));
@@ -206,6 +216,15 @@
                 // 実行スレッドを作成して、ActionCommandInvokeHelper.mp_threadQueueに格納
                 i_logicViewModel.ActionCommandInvoker.PushActionCommand(l_command);
             }
+            catch (System.Exception ex)
+            {
+                // Recorded here so that the cause stands directly before the end log. Without it
+                // a failed restore would look like a normal finish in the log.
+                CDtDefines.Logger.LogErrorException(ex);
+
+                // Rethrown as is. No message box is shown for restore at this level.
+                throw;
+            }
             finally
             {
                 // Logged on both normal and exceptional exit.
